Any client that shows active sessions has to build a person's display name itself from the separate first and last name fields. Each one also has to handle a missing part. The session user should offer a ready-made full name that stays current when either part changes.

KPISessionUser exposes FirstName and LastName as two independent data members. Each setter raises PropertyChanged only for its own name. Any view that lists active sessions from KPIState.Sessions has to concatenate the two itself. It also has to cope with one of them being null, because both backing fields are OptionalField and may simply not come over the wire. Done ad hoc, that tends to give a leading or trailing blank, or the text "null", when one part is missing.

I want a read-only FullName property on KPISessionUser that joins the two parts with a single blank. It should fall back to whichever part is present, and to an empty string when neither is. It must not carry DataMember. The class is a DataContract with opt-in members, so leaving the attribute off keeps the contract and the service schema exactly as they are. The property has no backing field, so the binary [Serializable] form is untouched too. I prefer this to a helper on the caller side because the class already implements INotifyPropertyChanged, and bound UIs are the obvious consumers.

A computed property is useless for binding if nobody announces its changes. So the FirstName and LastName setters each also need RaisePropertyChanged("FullName"), placed right after their own notification and inside the existing change guard. That way FullName fires only when a part really changes reference. ComputerName, CustomerName and the other members stay as they are.

Some examples. With FirstName "First" and LastName "Last", callers today get two strings to combine; FullName will give "First Last". With FirstName null and LastName "Last", FullName gives "Last", with no leading blank. With both null it gives an empty string rather than null. A test should pin these three cases, plus the case where only FirstName is set. It should also check that setting LastName raises PropertyChanged for both "LastName" and "FullName", and that setting the same reference again raises neither.

@@ -361,6 +361,7 @@
 				{
 					FirstNameField = value;
 					RaisePropertyChanged("FirstName");
+					RaisePropertyChanged("FullName");
 				}
 			}
 		}
@@ -378,7 +379,27 @@
 				{
 					LastNameField = value;
 					RaisePropertyChanged("LastName");
-				}
+					RaisePropertyChanged("FullName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full name of the user, first and last name separated by a blank.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FirstNameField))
+				{
+					return LastNameField ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(LastNameField))
+				{
+					return FirstNameField;
+				}
+				return FirstNameField + " " + LastNameField;
 			}
 		}
 
